A popup takes a confirm tap the moment it appears. If it opens under a finger that is already tapping, the player can agree to something, even an internal cost, without having read it. Code that opens a dialog should be able to ask for a short pause, in seconds, during which the confirm buttons ignore taps. Declining and closing must work throughout, and the pause must run in real time even when the game is paused. Dialogs are reused, so no pause may carry over into the next opening. Callers that ask for nothing keep today's behaviour.

Init does everything in one go: it fills the labels, rewires the buttons, calls GUIManager.Instance.ShowPanel on its own game object and plays popupOpenSound if there is one. Nothing stands between showing the panel and the buttons being usable. As soon as the panel is up and input is processed, a tap that lands on a confirm button counts as an answer.

That matters because these dialogs can carry a price. The labelCost line formats internalCost whenever it is above zero, so some of these questions are about spending. A player tapping quickly through a scene can hit the confirm button before the text has registered. The need is a brief dead time on that button, requested by whoever opens the dialog.

I make it an argument of Init rather than a field set on the prefab. The same dialog instance is reused for different questions, and only the caller knows whether this one deserves a pause. A prefab value would slow down harmless questions along with costly ones. The argument goes last and defaults to 0f, so a call such as the one in ShopWindow, which passes seven positional arguments, still binds as it does now. The classes that derive from PopupDialog inherit the longer signature and probably need nothing, though any of them with an Init of its own has to be checked if it wants to offer the pause.

For blocking the tap I considered wrapping the onConfirm callback so that early calls are dropped. That is not enough: the button receives its purchase details directly, so it probably starts a purchase or hides the panel by itself, whatever the callback does. Setting enabled to false on the button script is no better, because Unity still delivers messages sent with SendMessage to a disabled script, and that is how this kind of GUI normally passes on clicks. Switching off the colliders stops the tap before it reaches the button at all, and it needs nothing new from ButtonConfirm.

Only buttons whose confirm flag is set are held. The other entries in buttons and everything in closeButtons stay live, so a player can always back out at once. I collect colliders from the button and its children, inactive ones included, and I remember only those that were enabled when the hold began. If some other code has deliberately switched a collider off, the end of the pause must not switch it back on.

The hold begins right after ShowPanel. Starting it earlier would mean starting a coroutine on an object that may still be inactive, which Unity refuses with an error. Even after ShowPanel I check activeInHierarchy, because if the panel manager ever postpones activation, nothing would end the hold and the confirm button would stay dead. In that case I prefer to skip the pause: a missing delay is a smaller fault than a dialog that cannot be confirmed. Input is not handled in the middle of Init, so no tap slips in between showing and holding.

Time is measured with Time.realtimeSinceStartup, since a popup may well be open while timeScale is zero, and a scaled wait would then never finish. The coroutine compares the clock with a stored deadline once per frame. I choose a coroutine over an Update method because Unity calls only the most derived Update, so a derived dialog with its own would silently leave the buttons held. It also costs nothing when no pause is requested.

Reuse is the delicate part. Init releases any earlier hold before it touches the buttons, which turns the remembered colliders back on and sets the deadline to zero. A coroutine left over from the previous opening reads the same deadline field: if the new opening has no pause, it finishes on its next check and releases an empty list; if there is a new pause, it simply waits for the new deadline. Two coroutines ending together do no harm, because releasing twice has no further effect. That is why I do not need to keep a handle and stop the old one.

Hiding the dialog during the pause is the other way a hold could get stuck, since deactivating a game object kills its coroutines. OnDisable therefore releases as well, so a panel that is shown again without going through Init has working buttons. If a derived dialog declares its own OnDisable, the base one does not run, and the release at the start of the next Init is the fallback. Whether any of them does so is still worth checking.

Take a dialog opened at a real time of 12.0 seconds with a tap on the confirm button at 12.2. Under the present lines the tap reaches the button and the answer is yes. With a pause of 0.5 the deadline is 12.5, the collider is off at 12.2, and the tap does not reach the button; the first frame at or after 12.5 turns it on again. Without the argument the delay is 0, _HoldConfirmButtons returns immediately, and the tap at 12.2 counts exactly as now. Now suppose the dialog with the 0.5 pause is initialised again at 12.3 with no pause: the collider comes back on during that call instead of at 12.5.

There are two limits I accept. The held button looks no different, which is fine for a pause of around half a second but would puzzle a player over several seconds, so callers should keep the value short. A tap on a switched-off collider may also pass through to whatever lies behind it; the popup probably has a background that absorbs input, but that has to be confirmed on the prefabs.

A play mode test should pin down that the confirm button's collider is off right after Init with a positive delay while the other button's stays on, and that it returns after the delay with timeScale at zero. It should also cover a second Init without a delay during a running pause, deactivating the dialog midway, a collider that was off beforehand staying off, and a plain Init that never touches any collider.

@@ -2,9 +2,11 @@
  * Shared yes/no dialog. GetInstance creates at most one dialog per resource path and reuses it.
  * Init then fills the labels, rewires the buttons with a new confirm callback and purchase
  * details, shows the panel and plays the open sound. Because instances are reused, each Init must
- * fully reset the buttons.
+ * fully reset the buttons. A caller may also ask for a confirm delay, during which the confirm
+ * buttons ignore taps so that a dialog opening under a tapping finger is not accepted unread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	/// Maps resource path to its created dialog. Entries start as null until first use.
 	/// </summary>
 	private static Dictionary<string, PopupDialog> _dialogInstances = new Dictionary<string, PopupDialog>();
+
+	/// <summary>
+	/// Colliders switched off by the current confirm delay. Only these are switched on again.
+	/// </summary>
+	private readonly List<Collider> _heldColliders = new List<Collider>();
+
+	/// <summary>
+	/// Real time at which the current confirm delay ends. Zero when there is none.
+	/// </summary>
+	private float _confirmHeldUntil = 0f;
 	
 	public static PopupDialog GetInstance(string dialogName = "")
 	{
@@ -63,7 +75,9 @@
 		GameObject[] showObjects = null,
 		string inventoryItem = "",
 		string inventoryAdditionalInfo = "",
-		Discount discount = null)
+		Discount discount = null,
+		// Seconds for which the confirm buttons ignore taps after opening, 0 for no delay.
+		float confirmDelay = 0f)
 	{
 		_SetLocalizedText(label, msg);
 		_SetLocalizedText(labelYes, msgYes);
@@ -72,6 +86,9 @@
         // placeholder. Zero or negative hides it by passing empty text.
         _SetLocalizedText(labelCost, internalCost > 0 ? string.Format(Language.Get("common.cost"), internalCost) : string.Empty);
 		
+		// A delay from the previous use of this instance must not leak into this one.
+		_ReleaseConfirmButtons();
+
 		foreach (var button in buttons)
 		{
 			button.showObjects = showObjects;
@@ -105,11 +122,74 @@
 		
 		
 		GUIManager.Instance.ShowPanel(gameObject);
+		// Only after showing, because the delay needs an active object to run on.
+		_HoldConfirmButtons(confirmDelay);
 		
 		if (popupOpenSound)
 		{
 			SoundUtil.Instance.PlaySound(popupOpenSound);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the dialog kills the waiting coroutine, so the delay has to end here.
+		_ReleaseConfirmButtons();
+	}
+
+	/// <summary>
+	/// Makes the confirm buttons ignore taps for the given time. All other buttons stay live.
+	/// </summary>
+	private void _HoldConfirmButtons(float seconds)
+	{
+		// An inactive object cannot run the coroutine that ends the delay, so it gets no delay.
+		if (seconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		foreach (var button in buttons)
+		{
+			if (!button.confirm)
+			{
+				continue;
+			}
+			foreach (var buttonCollider in button.GetComponentsInChildren<Collider>(true))
+			{
+				// A collider that is already off was disabled by other code and is left alone.
+				if (buttonCollider.enabled)
+				{
+					buttonCollider.enabled = false;
+					_heldColliders.Add(buttonCollider);
+				}
+			}
+		}
+
+		_confirmHeldUntil = Time.realtimeSinceStartup + seconds;
+		StartCoroutine(_WaitForConfirmDelay());
+	}
+
+	private IEnumerator _WaitForConfirmDelay()
+	{
+		// Real time, so that the delay also ends while the game is paused.
+		while (Time.realtimeSinceStartup < _confirmHeldUntil)
+		{
+			yield return null;
+		}
+		_ReleaseConfirmButtons();
+	}
+
+	private void _ReleaseConfirmButtons()
+	{
+		foreach (var heldCollider in _heldColliders)
+		{
+			if (heldCollider)
+			{
+				heldCollider.enabled = true;
+			}
+		}
+		_heldColliders.Clear();
+		_confirmHeldUntil = 0f;
 	}
 
 	private void _SetLocalizedText(UILabel label, string localizedText)
